The volume evaluation memo recognises its bar, historical bar and verified-empty lists only when it is handed the very same list objects. If a list is rebuilt between two evaluations, the memo misses even though the list holds exactly the same snapshot objects in the same order, and the whole volume result is computed again for nothing. A rebuilt list with the same elements in the same order should count as a hit. Anything that differs in length, order or element must still miss, as must a different instrument, window or session state.

Matches currently decides a hit with one chain of conditions. The instrument and the three lists are compared with ReferenceEquals, the window bounds with EqualsExact, the time zone id ordinally and the session state with the equality operator. The comment above the chain admits the consequence: an equal but different list object is a miss. That is safe, but it ties the memo to how a list happens to be allocated rather than to what it contains. The backfill planner asks Matches first and returns Result on a hit, so every miss caused by a fresh list object leads it to evaluate again and store the outcome.

Suppose the stored bars are a list A holding snapshots x and y, and the next check brings a list B, newly built, holding the same x and y, with everything else identical. Today ReferenceEquals(_bars, bars) is false for A against B, so the answer is false. With the new comparison the counts are both 2, x is x, y is y, and the answer is true. If B holds x, y and z instead, the counts are 2 and 3 and it misses, as it does now.

The question is how to compare elements. Using their own equality would catch more cases, but I do not want to lean on it. The window bounds are deliberately compared with EqualsExact, which distinguishes two times naming the same instant with different offsets. Ordinary DateTimeOffset equality does not, and a snapshot type that compares its members by value would probably inherit that looseness. A hit could then hand back a result computed from slightly different inputs. Comparing elements by identity avoids this: a list rebuilt around the same objects hits, while a copy of a snapshot with equal values still misses. If one of the element types turns out to be a value type, identity is never true for it, so a rebuilt non-empty list of that type simply misses as before.

Walking lists costs time that a reference check does not, so I order the conditions to keep it rare. The instrument, window and session state come first, and the lists are inspected only when all of those agree. Within the list comparison, the same list object succeeds immediately and a different count fails without reading any element. Only a distinct list of equal length is walked, and the walk stops at the first difference. That is at worst linear in the number of elements, which should be far cheaper than evaluating the volume again.

On a hit I also let the memo take over the lists it was just given. Otherwise a caller that rebuilds once and then keeps passing the new object would trigger the same walk on every check, and the memo would keep the older list alive for no benefit. This makes a successful Matches write to three fields, but it leaves Result alone, and a miss writes nothing. Concurrent use of one memo is no better protected than before, and whether it ever happens still has to be checked.

There is one new obligation. A list that is remembered and then changed in place could later compare equal to a fresh list with the changed contents, although the result belongs to the old contents. Today such a fresh list misses, while the changed list itself already hits wrongly, so callers probably treat these lists as fixed already. I want that expectation written on Matches, and the header and inner comment have to describe the new rule too.

Tests should pin down a hit for a rebuilt list in each of the three list positions, including two distinct empty lists. They should also require a miss for an extra element, for swapped elements, and for an equal-valued copy of one snapshot. A last case should repeat a check with the rebuilt list and confirm that Result is still the stored snapshot.

@@ -1,7 +1,8 @@
 /*
  * Caches a single evaluation result together with the exact inputs that produced it. A caller
  * checks Matches, reuses Result on a hit, and otherwise computes and calls Store. Store replaces
- * the only entry.
+ * the only entry. A rebuilt list that holds the same element objects in the same order counts as
+ * the same input.
  */
 using DorneRa.Domain;
 
@@ -20,6 +21,10 @@
     /// </summary>
     internal ReconstructedVolumeSnapshot Result { get; private set; } = ReconstructedVolumeSnapshot.Empty;
 
+    /// <summary>
+    /// Lists passed here or to Store must not be modified afterwards, because later checks read
+    /// their elements again.
+    /// </summary>
     internal bool Matches(
         ResolvedInstrument instrument,
         IReadOnlyList<RealtimeBarSnapshot> bars,
@@ -28,17 +33,27 @@
         IntradayRealtimeBarBackfillWindow window,
         MarketSessionState sessionState)
     {
-        // Before the first Store, _instrument is null, so this always misses. Instrument and lists
-        // are compared by reference, so an equal but different list object is a miss.
-        return _instrument is not null
+        // Before the first Store, _instrument is null, so this always misses. The lists come last,
+        // so their elements are only walked when every other input already agrees.
+        var isHit = _instrument is not null
             && ReferenceEquals(_instrument, instrument)
-            && ReferenceEquals(_bars, bars)
-            && ReferenceEquals(_historicalBars, historicalBars)
-            && ReferenceEquals(_verifiedEmpty, verifiedEmpty)
             && _window.StartUtc.EqualsExact(window.StartUtc)
             && _window.EndUtc.EqualsExact(window.EndUtc)
             && string.Equals(_window.TimeZoneId, window.TimeZoneId, StringComparison.Ordinal)
-            && _sessionState == sessionState;
+            && _sessionState == sessionState
+            && HoldsSameElements(_bars, bars)
+            && HoldsSameElements(_historicalBars, historicalBars)
+            && HoldsSameElements(_verifiedEmpty, verifiedEmpty);
+
+        if (isHit)
+        {
+            // Keep the newest list objects, so the next check with them needs no walk.
+            _bars = bars;
+            _historicalBars = historicalBars;
+            _verifiedEmpty = verifiedEmpty;
+        }
+
+        return isHit;
     }
 
     internal void Store(
@@ -58,4 +73,21 @@
         _sessionState = sessionState;
         Result = result;
     }
+
+    // Elements are compared by reference, so a copy with equal values is still a miss.
+    private static bool HoldsSameElements<T>(IReadOnlyList<T>? stored, IReadOnlyList<T> current)
+    {
+        if (ReferenceEquals(stored, current))
+        {
+            return true;
+        }
+
+        var same = stored?.Count == current.Count;
+        for (var i = 0; same && i < current.Count; i++)
+        {
+            same = ReferenceEquals(stored![i], current[i]);
+        }
+
+        return same;
+    }
 }
